Turning selected shapes into a watermark always yields a single watermark: when several shapes are selected, they are merged into one group. Someone who has drawn a set of independent stamps has to select them and name them one at a time.

Let callers ask for one watermark per selected shape instead, with the user giving a name only once. When there are several, each should carry that name plus its number in the selection, starting at 1; a single shape keeps the plain name. Existing calls must keep producing one watermark, grouped as today.

AddShapesAsWatermark takes a list of shapes and turns it into exactly one WatermarkInfo. With one shape it clones that shape; with more it clones each into copies and passes them to UtilShape.CreateGroupShape. Either way the result lands in the single local variable shape, and a single CreateWatermark call and a single AddItem call follow. Nothing in the signature lets a caller say that the shapes are meant to stay apart.

That is right for a logo built from several pieces, but wrong for a handful of unrelated stamps that happen to be selected together. Once grouped, they share one entry and one name, so they probably cannot be switched on or positioned independently. The only way to get separate entries through this method is to call it once per shape, which means a name prompt, a save and a change notification each time.

The choice belongs to the caller, because the shapes alone do not reveal whether they form one picture. I therefore want a second form of AddShapesAsWatermark with a bool named separately, and the existing one-argument form forwards to it with false. I prefer that to an optional parameter on the existing method: the present signature stays exactly as it is, including for anyone who hands the method over as a delegate. Splitting groups automatically is out of the question, since it would change what today's calls return to the user.

Inside, the natural shape is a list of watermarks rather than one variable. The single-shape branch puts one entry in it. The several-shapes branch already has the cloned copies at hand, so it either groups them into one entry or walks over them and creates one entry per copy. The copies are needed in both cases for the reason the comment gives: the document's own shapes must stay as they are.

Names need some care. The user is asked once, and several entries with an identical name would be hard to tell apart in a list. I append a space and the one-based position, so the order of the numbers follows the order of the list the caller passes in. I do not pad the numbers, because the typical selection is small and a padded number would look odd for two or three stamps.

Take three shapes and the typed text " Stamp ". The name is trimmed to "Stamp" in both versions. Under the present lines the outcome is one watermark called "Stamp" holding a group of three clones, and the one-argument call keeps giving exactly that. With separately set to true, the outcome is three watermarks called "Stamp 1", "Stamp 2" and "Stamp 3", each holding one clone. With a single shape, the Count == 1 branch is taken before separately is looked at, so the entry is called plain "Stamp" whichever value is passed; a lone "Stamp 1" would suggest companions that do not exist.

A selected shape that is itself a group counts as one shape. The loop works on the items of the list and does not look inside them, so such a group becomes one watermark. That matches what the user selected, and taking it apart would lose an arrangement made on purpose.

The order of creating and adding matters more once there are several entries. If I called AddItem directly after each CreateWatermark and the third creation threw, two entries would already sit in the user's list without having been saved. Creating everything first and adding afterwards avoids that half-finished state. SaveWatermarks and TriggerEvent_DataChanged stay after the adding loop, so they run once per call however many entries there are, and listeners see the complete set in one notification.

Some things lie outside this change. The command that offers the choice to the user still has to pass true; that is probably a menu entry elsewhere, and until it does, the program behaves as before. The prompt's texts come from resources and do not mention the numbering, which may deserve a hint later. I also still have to check that CreateWatermark derives a sensible position from _picBox for a single shape out of a larger selection, though it already handles lone shapes today. The settings control that calls EditSystemWatermarks and the dialog factory that holds the controller are unaffected. The class summary speaks of turning shapes into a watermark, so it needs to mention both outcomes.

A test should pin down the number of entries and their names for both values of separately with three shapes, and the plain name for one shape with separately set to true. It should also check that the one-argument call still gives one grouped entry, that the numbers follow the list order, and that saving and notification happen once in each case. Since the name comes from a modal dialog, such a test probably needs some way to answer the prompt, or else the check has to be done by hand.

@@ -13,7 +13,7 @@
     /// <summary>
     /// The watermark jobs of the program: editing the user's watermarks, putting watermarks on
     /// the current image (previewed while edited, undoable once applied), turning selected
-    /// shapes into a watermark, and watermarking a folder of images.
+    /// shapes into one watermark or into one each, and watermarking a folder of images.
     /// </summary>
     internal class WatermarkController : IEditWatermarks, IWatermarkEventListener, IWatermarkTextSubstituter, IInputValidator
     {
@@ -56,6 +56,17 @@
         /// </summary>
         public bool AddShapesAsWatermark(List<IShape> shapes)
         {
+            return AddShapesAsWatermark(shapes, false);
+        }
+
+        /// <summary>
+        /// Adds the shapes to the user's list as new, enabled watermarks, under a name the user
+        /// gives once: a single watermark for all of them (grouped when several) or, when
+        /// separately is set, one for each shape. Several separate watermarks get the name
+        /// followed by their number in the order of the shapes. False without shapes or on Cancel.
+        /// </summary>
+        public bool AddShapesAsWatermark(List<IShape> shapes, bool separately)
+        {
             if (shapes == null || shapes.Count <= 0)
             {
                 return false;
@@ -73,11 +84,11 @@
                 name = frm.TextInput.Trim();
             }
 
-            // The watermark keeps copies, so the shapes stay as they are in the document.
-            IShape shape;
+            // The watermarks keep copies, so the shapes stay as they are in the document.
+            List<WatermarkInfo> watermarks = new List<WatermarkInfo>();
             if (shapes.Count == 1)
             {
-                shape = (IShape)shapes[0].Clone();
+                watermarks.Add(WatermarkHelper.CreateWatermark(_picBox, name, (IShape)shapes[0].Clone()));
             }
             else
             {
@@ -86,11 +97,28 @@
                 {
                     copies.Add((IShape)item.Clone());
                 }
-                shape = UtilShape.CreateGroupShape(copies);
-            }
-
-            WatermarkInfo watermark = WatermarkHelper.CreateWatermark(_picBox, name, shape);
-            _appEnv.Watermarks.AddItem(watermark);
+
+                if (separately)
+                {
+                    // The number tells apart the watermarks that share the given name.
+                    for (int i = 0; i < copies.Count; i++)
+                    {
+                        string numberedName = string.Format("{0} {1}", name, i + 1);
+                        watermarks.Add(WatermarkHelper.CreateWatermark(_picBox, numberedName, copies[i]));
+                    }
+                }
+                else
+                {
+                    IShape group = UtilShape.CreateGroupShape(copies);
+                    watermarks.Add(WatermarkHelper.CreateWatermark(_picBox, name, group));
+                }
+            }
+
+            // Added only once all are created, so a failed creation leaves the user's list as it was.
+            foreach (WatermarkInfo watermark in watermarks)
+            {
+                _appEnv.Watermarks.AddItem(watermark);
+            }
             _appEnv.SaveWatermarks(null);
             _appEnv.Watermarks.TriggerEvent_DataChanged();
             return true;
